The port copier merges per-element copies into longer array copies only when the entries stand directly next to each other. When a source element feeds several destinations, the entries for one destination port are interleaved with those of the others, so nothing merges and every element is copied on its own at every step. The copier should also merge such interleaved entries into runs per destination, but only where doing so cannot change what any VPU ends up reading or holding after the copies.

The copy plan is built in three stages. GetScalarConnectionList walks every connection and, for each source element, emits one entry per destination with a count of 1. MergeConnections then makes one pass over that list and only ever compares an entry with the run it is currently building. FixSizes scales all numbers by sizeof(double). CopyConnectedPorts then replays the plan at every step, one Array.Copy per entry, so the number of entries sets the cost of every step.

The merge is weakest exactly where fan-out happens. Take a source port at access index 0 with elements 0 and 1, each wired to a port at index 10 on one VPU (accessor B) and a port at index 20 on another (accessor C). The scalar list comes out as A0→B10, A0→C20, A1→B11, A1→C21. Today every neighbouring pair differs in target accessor, so the run breaks each time and the plan keeps four entries of count 1. After scaling that is four copies of 8 each. What I want is two runs, A0→B10 with count 2 and A0→C20 with count 2, which become counts of 16 with target offsets 80 and 160 after FixSizes.

One option is to reorder the scalar list, for example by sorting on accessors and indices, and then keep the simple merge. I reject that because the order of copies carries meaning. If VPU A feeds B and B feeds C in the same plan, a copy that writes into B before another copy reads from B passes the new value on in the same step. A sort would silently change which value C sees. The merge has to respect the order in which entries were produced, except where moving an entry provably makes no difference.

So I let MergeConnections keep the finished runs in its result list and extend them in place. For each incoming entry, a new helper searches the runs from the newest backwards. It looks for one whose accessors match and whose source and target starts plus the current count equal the entry's indices. This is the same test the loop uses today, still written as entry index minus count. If it finds such a run, it increments that run's ElementCount. Otherwise the entry starts a new run with a count of 1.

Joining a run that is not the newest moves the entry in front of every run it skips. That is only safe when the entry and each skipped run touch disjoint values. I check three hazards against every run the search passes. The first is that the skipped run writes the value the entry reads, meaning its target accessor equals the entry's source accessor and its target range holds the entry's source index. The second is that it reads the value the entry writes. The third is that both write the same value, because then the later write must stay last. On the first hazard the search stops and the entry opens a new run. The ranges are half-open, from the start up to start plus count, matching how Array.Copy treats them.

The conflict example shows why the checks are needed. With A0→B5, B6→C7 and then A1→B6, the present code keeps three entries. C7 receives the old B6 because the read happens before A1→B6 writes it. Without the checks the new search would fold A1→B6 into the first run and write B6 before it is read. With the checks, the run B6→C7 reads index 6 on accessor B and the entry writes index 6 on accessor B, so the search stops there and the plan stays at three entries in the same order. If instead the middle entry were B5→C7 and the writes were elsewhere, nothing would overlap, and the entry would join the first run.

For the case the current code already handles, nothing changes. When the entry fits the newest run, the search matches at the first step and no run is skipped, so it extends exactly as before. A list like 4→10, 5→11, 6→12 with the same accessors still becomes 4→10 with a count of 3. An entry that breaks a run still starts a new one, and the new run is appended after all existing ones, so the relative order of runs in the plan is the same as the order in which they started. An empty input still gives an empty result, since no run is ever created.

I deliberately apply the hazard checks only to the runs being skipped, not to the run being extended. Extending the newest run is what the code does today, and I do not want to change its behaviour in the same step. An entry joining an older run gets exactly the same treatment with respect to that run as it would if it were adjacent.

The backwards search makes the merge quadratic in the worst case, when no entry ever fits an older run and nothing conflicts. That cost falls on Initialize only, which builds the plan once. CopyConnectedPorts, which runs every step, only gets shorter lists. The search usually ends early anyway, either at a match or at a conflict. I prefer this over capping the search distance, which would leave fan-outs wider than the cap unmerged for no clear reason.

The file's comments have to follow. The header says Initialize merges neighbouring entries, which becomes too narrow. The summary on MergeConnections says it joins only entries that follow each other in input order, which becomes false. I rewrite both. I also add a sentence to the GetScalarConnectionList summary explaining that the entries for one destination port end up interleaved with the others, since that is the reason the wider merge exists. The loop comment describing when an entry extends a run moves to the new search helper. FixSizes, the copy loop and VpuPortCopyInformation stay as they are, and Initialize still assigns the finished list last.

Tests should pin down several outcomes. The fan-out case with two elements and two destination VPUs should give two runs of count 2. The already consecutive case should still give one run of count 3. The write-before-read case A0→B5, B6→C7, A1→B6 should keep three entries in their original order. So should a write-after-write case where two entries target the same destination index with an unrelated run between them. An empty connection list should give an empty plan. Comparing the values in the target arrays after CopyConnectedPorts between the merged plan and an unmerged replay of the scalar list would be the strongest check that the reordering is harmless.

Callers see nothing new in the interface. The VPU simulation command still just calls CopyConnectedPorts after each step, and gets the same values with fewer array copies wherever fan-out connections exist.

@@ -1,8 +1,9 @@
 /*
  * Copies port values between VPUs after each step, using a copy list built once from the
  * configured port connections. Initialize expands each connection into one entry per source
- * element and destination, merges neighbouring entries into longer runs, and then scales every
- * index and count by sizeof(double). CopyConnectedPorts then replays the list as array copies
+ * element and destination, merges entries into longer runs (also across entries that lie in
+ * between, as long as moving an entry cannot change what any copy reads or writes), and then
+ * scales every index and count by sizeof(double). CopyConnectedPorts then replays the list as array copies
  * between the accessors' Values arrays. The list is static and shared, so a new Initialize
  * replaces the copies for all VPUs.
  */
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Produces one entry per destination, each with a count of 1, so a source element
-        /// connected to three destinations yields three entries.
+        /// connected to three destinations yields three entries. The entries for one destination
+        /// port are therefore interleaved with those for the other destinations.
         /// </summary>
         private static IList<VpuPortCopyInformation> GetScalarConnectionList(IEnumerable<IVpuPortConnection> vpuPortConnections, IVpuList vpus)
         {
@@ -90,78 +92,83 @@
         }
 
         /// <summary>
-        /// Joins only entries that follow each other in input order. For example, with the same
-        /// accessors, 4→10, 5→11 and 6→12 become one entry 4→10 with a count of 3.
+        /// Joins entries into runs. For example, with the same accessors, 4→10, 5→11 and 6→12
+        /// become one entry 4→10 with a count of 3. An entry may also join an earlier run across
+        /// runs that lie in between, unless one of those touches a value the entry reads or writes.
         /// </summary>
         private static IList<VpuPortCopyInformation> MergeConnections(IEnumerable<VpuPortCopyInformation> connections)
         {
             List<VpuPortCopyInformation> result = new List<VpuPortCopyInformation>();
 
-            IVpuPortsAccessor sourceAccessor = null;
-            IVpuPortsAccessor targetAccessor = null;
-            int sourceIndex = -1;
-            int targetIndex = -1;
-            int elementCount = 1;
-
-            // An entry extends the run when it uses the same accessors and both of its indices
-            // equal the run start plus the current count.
             foreach (VpuPortCopyInformation connection in connections)
             {
-                // These are the sources...
-                if (sourceAccessor == null && targetAccessor == null) // First step!
-                {
-                    sourceAccessor = connection.SourceAccessor;
-                    targetAccessor = connection.TargetAccessor;
-                    sourceIndex = connection.SourceIndex;
-                    targetIndex = connection.TargetIndex;
-                    elementCount = 1;
-                }
-                else if (sourceAccessor == connection.SourceAccessor &&
-                         targetAccessor == connection.TargetAccessor &&
-                         sourceIndex == connection.SourceIndex - elementCount &&
-                         targetIndex == connection.TargetIndex - elementCount)
+                VpuPortCopyInformation run = FindRunToExtend(result, connection);
+                if (run != null)
                 {
                     // Copy connection indices fit!
-                    elementCount++;
+                    run.ElementCount++;
                 }
                 else
                 {
-                    // A break in the run saves the finished run, and the current entry starts a
-                    // new run.
-                    VpuPortCopyInformation connectToCopy = new VpuPortCopyInformation
+                    // No run fits, so the current entry starts a new run after all others.
+                    VpuPortCopyInformation connectCopy = new VpuPortCopyInformation
                     {
-                        SourceAccessor = sourceAccessor,
-                        TargetAccessor = targetAccessor,
-                        SourceIndex = sourceIndex,
-                        TargetIndex = targetIndex,
-                        ElementCount = elementCount
+                        SourceAccessor = connection.SourceAccessor,
+                        TargetAccessor = connection.TargetAccessor,
+                        SourceIndex = connection.SourceIndex,
+                        TargetIndex = connection.TargetIndex,
+                        ElementCount = 1
                     };
-                    result.Add(connectToCopy);
-
-                    // These are the sources...
-                    sourceAccessor = connection.SourceAccessor;
-                    targetAccessor = connection.TargetAccessor;
-                    sourceIndex = connection.SourceIndex;
-                    targetIndex = connection.TargetIndex;
-                    elementCount = 1;
-                }
-            }
-
-            // Saves the last run. Empty input leaves both accessors null, so the result is empty.
-            if (sourceAccessor != null && targetAccessor != null)
-            {
-                VpuPortCopyInformation connectCopy = new VpuPortCopyInformation
-                {
-                    SourceAccessor = sourceAccessor,
-                    TargetAccessor = targetAccessor,
-                    SourceIndex = sourceIndex,
-                    TargetIndex = targetIndex,
-                    ElementCount = elementCount
-                };
-                result.Add(connectCopy);
-            }
+                    result.Add(connectCopy);
+                }
+            }
+
+            // Empty input creates no run, so the result is empty.
 
             return result;
+        }
+
+        /// <summary>
+        /// Searches the runs from the newest backwards. An entry extends a run when it uses the
+        /// same accessors and both of its indices equal the run start plus the current count. The
+        /// search stops at the first run the entry may not be moved in front of.
+        /// </summary>
+        private static VpuPortCopyInformation FindRunToExtend(IList<VpuPortCopyInformation> runs, VpuPortCopyInformation connection)
+        {
+            for (int i = runs.Count - 1; i >= 0; i--)
+            {
+                VpuPortCopyInformation run = runs[i];
+                if (run.SourceAccessor == connection.SourceAccessor &&
+                    run.TargetAccessor == connection.TargetAccessor &&
+                    run.SourceIndex == connection.SourceIndex - run.ElementCount &&
+                    run.TargetIndex == connection.TargetIndex - run.ElementCount)
+                {
+                    return run;
+                }
+
+                if (Conflicts(run, connection))
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the run writes what the entry reads, reads what the entry writes, or writes
+        /// the same value, so the entry must stay behind the run.
+        /// </summary>
+        private static bool Conflicts(VpuPortCopyInformation run, VpuPortCopyInformation connection)
+        {
+            return (run.TargetAccessor == connection.SourceAccessor && IsInRange(run.TargetIndex, run.ElementCount, connection.SourceIndex)) ||
+                   (run.SourceAccessor == connection.TargetAccessor && IsInRange(run.SourceIndex, run.ElementCount, connection.TargetIndex)) ||
+                   (run.TargetAccessor == connection.TargetAccessor && IsInRange(run.TargetIndex, run.ElementCount, connection.TargetIndex));
+        }
+
+        private static bool IsInRange(int start, int count, int index)
+        {
+            return index >= start && index < start + count;
         }
 
         /// <summary>
